The register, gain and EPC password boxes on the test dialog take 16-bit values as hex, but malformed input fails silently. A single byte such as "1F" sends nothing and shows nothing. Three bytes such as "010203" quietly send only the last two. Non-hex text is simply ignored. These boxes should accept one to four hex digits, with spaces or a "0x" prefix allowed. After a value is accepted, the box should show the exact four-digit value sent. Anything else should show the existing input tip and put the cursor back in the box, so the user knows what went wrong.

Today, ReadRegister, WriteRegister and SetGain all turn a box's text into a 16-bit value the same way. They pass the trimmed text through Util.ConvertHexStringToByteArray, reverse the bytes, and read them with BitConverter.ToUInt16(bytes, 0). The comment in ReadRegister already spells out what this means. Typed "0102" gives 0x0102. "010203" gives 0x0203, because the last two typed bytes win. A single byte throws, and the exception is swallowed. SetEpcEncryptParam takes a different route: hex to bytes, then to a BitArray, then Util.CalculateVal reads 16 bits from bit 0. It has no empty check at all. Every one of these handlers sits inside a catch that discards the exception, so a bad value never reaches the user.

The result is that the one feedback the user gets for bad input is the localized tip for an empty box. Everything else vanishes. Typing "1F" as a register address is a natural thing to do, since registers are often quoted as short numbers. Today it builds a one-element array, and ToUInt16 throws because it needs two bytes. Nothing is sent, no tip appears, and the value box keeps whatever it showed before. That looks exactly like a successful read that returned the old value. The "010203" case is worse: the device does receive a write, just not to the address the user typed.

I want one parser that all four boxes share, with clear rules. Trim the text, drop embedded spaces and an optional "0x" prefix, then accept one to four hex digits. Anything else is rejected: empty text, non-hex characters, a bare "0x", or more than four digits. I use ushort.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That rejects a sign or stray characters without throwing, and I catch whitespace myself before the length check. This needs a using for System.Globalization, which the file does not import yet.

I split the work in two. TryParseHex16 is a pure method: it returns the value and a normalized four-digit upper-case string. A small instance method takes the control and does the UI side. On failure it shows the tip, focuses the box and selects its text. On success it writes the normalized form back into the box. The parameter is typed as Control so Focus and Text are available. The select-all goes through an "as TextBoxBase" cast, because the boxes are probably plain TextBoxes and I don't want the helper to depend on that.

For the rejection message I reuse the key the handlers already show when the address, value or gain box is empty. An empty box now fails through the same parser, so for an empty register address the user sees the same tip as before. The only addition is focus. I don't invent a new localization key. Malformed and empty input are the same class of mistake from the user's side.

Writing the normalized value back is deliberate. After "1f" is accepted, the box reads "001F", which is exactly what goes into m.Start. The ambiguity the current code hides this way becomes visible instead. For the write path it also means the address and value boxes show, after the call, what was actually sent. If the value is rejected, the address box may already have been normalized. That is harmless, because the address itself was valid.

For the register and gain handlers I drop the reverse-and-BitConverter trick and assign the parsed ushort directly to m.Start and m.WriteData. For a two-byte input this is numerically identical. Bytes {hi, lo}, reversed and read little-endian, give hi*256+lo, which is what the hex parse gives. It also stops depending on the machine's byte order, which the existing comment had to call out. The old comments about reversal and the "010203" behaviour become false, so they go.

The EPC password needs more care. The existing conversion through ConvertByteArrayToBitArray and CalculateVal probably yields the big-endian reading that GetEpcEncryptParam displays via ConvertIntToByteArray(m.Password, 2). I have not confirmed the bit order of those utilities, though, and the encoding must not change. So for EPC I only validate and normalize the box. The existing bit path then runs on text that is now always exactly four hex digits, and therefore always two bytes and 16 bits. For an input that was already four digits, the value sent is exactly what it is today. The parsed ushort is not used there, and a comment says why.

Some of this is other options I considered and rejected. One was adding a length check before each existing ConvertHexStringToByteArray call. That would duplicate the check four times and still leave "01 02" or "0x1F" to whatever that utility does with them, which probably differs from what a user expects. Another was padding inside each handler, which scatters the same logic again. Showing the exception text, as SetWorkingMode does, would surface framework messages about array lengths rather than anything a user can act on.

Concrete examples of the difference. Register address "1F" with the read button: today the one-byte array makes ToUInt16 throw, nothing is sent, and nothing is shown. With the change, m.Start is 0x001F, the box shows "001F", and the read goes out. Address "010203" with write value "ABCD": today the device gets Start 0x0203 and WriteData 0xABCD. With the change, the parser sees six digits, rejects the address, shows the tip and focuses the address box, and nothing is sent. Gain "0x12": today the "0x" prefix probably makes the conversion fail silently. With the change, WriteData is 0x0012. EPC password "" is today probably an exception swallowed after an empty conversion. With the change it is an immediate tip.

Some things stay as they are. The RwType values, the RtCode branches and their tips, and the clearing of RegisterValueBox on a failed read are untouched. ReadRegister and WriteRegister still do not check client before sending. That is a separate concern and I leave it alone. GetGain and the other readers keep their formatting through ConvertIntToByteArray and ConvertByteArrayToHexString. Their output is four hex digits for a two-byte value, which is the same shape the new normalization produces, so read and write now look alike.

The file header says that nearly every handler discards exceptions, so bad input fails silently. That stays broadly true, but it is no longer true for these four boxes. I amend it to say they are checked before sending.

Edge cases for the parser: text that is only spaces or "0x" has no digits and is rejected. "0X1f" is accepted, since the prefix check ignores case and AllowHexSpecifier accepts either case. "FFFF" is accepted as 65535. "10000" has five digits and is rejected before parsing, so overflow never arises. A null Text cannot really happen on a control, but the pure method guards against it anyway, so it can be tested in isolation. The out value is 0 and the normalized text null whenever the result is false.

A test should pin these down on TryParseHex16 directly:
- "1", "01", "0x1" and " 00 01 " all give 1 and "0001".
- "abcd" gives 0xABCD and "ABCD".
- "", "0x", "12345", "G1" and "-1" return false.

At the form level, tests should cover:
- An address of "1F" makes the dialog send Start 0x001F and rewrites the box.
- "010203" sends nothing and leaves focus in the address box.
- The EPC password for a four-digit input is unchanged from today.

@@ -5,7 +5,9 @@
  * Most handlers follow one pattern. If `client` is null they call LoadClient and send nothing.
  * Otherwise they build a message from form controls, send it synchronously, and on RtCode 0 copy
  * reply fields into controls and show a tip. Nearly every handler catches and discards exceptions,
- * so bad input fails silently. The antenna radio buttons store a bit mask in antennaGroupBox.Tag,
+ * so bad input fails silently. The exception is the 16-bit hex boxes (register address and value,
+ * gain, EPC password): they are checked before sending, and malformed text shows a tip, focuses
+ * the box and sends nothing. The antenna radio buttons store a bit mask in antennaGroupBox.Tag,
  * which the two antenna commands read.
  */
 using DrataVel.Reader.Api.Protocol.Gx;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DrataVel.Reader.Demo.Frms
@@ -407,6 +410,59 @@
 						{4,11}
 					  }[c];
 		}
+		/// <summary>
+		/// Parses a 16-bit value typed as hex. Surrounding and embedded spaces and an optional "0x"
+		/// prefix are ignored, and one to four hex digits are accepted, so "1", "01", "0x1" and
+		/// "0001" all give 0x0001. Empty text, non-hex characters and more than four digits return
+		/// false. The normalized form is the value as four upper-case hex digits.
+		/// </summary>
+		private static bool TryParseHex16(string text, out ushort value, out string normalized)
+		{
+			value = 0;
+			normalized = null;
+			if (text == null)
+			{
+				return false;
+			}
+			string digits = text.Trim().Replace(" ", "");
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+			}
+			if (digits.Length < 1 || digits.Length > 4)
+			{
+				return false;
+			}
+			if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			{
+				value = 0;
+				return false;
+			}
+			normalized = value.ToString("X4");
+			return true;
+		}
+		/// <summary>
+		/// Reads a 16-bit hex value from a box. On success the box is rewritten in four-digit form
+		/// so it shows exactly what is sent. On failure the same tip used for an empty box is
+		/// shown, the box is focused with its text selected, and false is returned.
+		/// </summary>
+		private bool ReadHex16Box(Control box, out ushort value)
+		{
+			string normalized;
+			if (!TryParseHex16(box.Text, out value, out normalized))
+			{
+				ShowTip(RCL.Val("lp3zYi4YBW"), 2000);
+				box.Focus();
+				TextBoxBase textBox = box as TextBoxBase;
+				if (textBox != null)
+				{
+					textBox.SelectAll();
+				}
+				return false;
+			}
+			box.Text = normalized;
+			return true;
+		}
 		private void GetEpcEncryptParam(object c, System.EventArgs e)
 		{
 			try
@@ -444,10 +500,19 @@
 				if ((object)client != null)
 				{
 					MsgTestSetEpcEncryParam m = new MsgTestSetEpcEncryParam();
+					// The box is validated and rewritten as exactly four hex digits first, so the
+					// conversion below always sees two bytes. The parsed value is not used here:
+					// the password still goes through the bit conversion so its encoding stays the
+					// same as before.
+					ushort checkedPassword;
+					if (!ReadHex16Box(EpcPasswordBox, out checkedPassword))
+					{
+						return;
+					}
 					// Hex text is turned into bytes and then into bits. CalculateVal reads 16 bits
 					// starting at bit 0; startvalue is passed by reference and is advanced by the
 					// call. The result is narrowed to ushort.
-					BitArray passwordvalue = Util.ConvertByteArrayToBitArray(Util.ConvertHexStringToByteArray(EpcPasswordBox.Text.Trim()));
+					BitArray passwordvalue = Util.ConvertByteArrayToBitArray(Util.ConvertHexStringToByteArray(EpcPasswordBox.Text));
 					int startvalue = 0;
 					m.Password = (ushort)(ulong)Util.CalculateVal(ref passwordvalue, ref startvalue, 16);
 					client.SendSynMsg(m);
@@ -539,21 +604,17 @@
 
 			try
 			{
-				// An empty address shows a localized tip and returns before any message is built.
-				if (string.IsNullOrEmpty(RegisterAddressBox.Text.Trim()))
-				{
-					ShowTip(RCL.Val("lp3zYi4YBW"), 2000);
+				// An empty or malformed address shows a localized tip, focuses the box and returns
+				// before any message is built. "1F" is read as 0x001F; more than four hex digits
+				// are rejected.
+				ushort address;
+				if (!ReadHex16Box(RegisterAddressBox, out address))
+				{
 					return;
 				}
 				MsgTestR2000RegisterRW m = new MsgTestR2000RegisterRW();
 				m.RwType = 0;
-				byte[] start = Util.ConvertHexStringToByteArray(RegisterAddressBox.Text.Trim());
-				// The bytes are reversed so that BitConverter on a little-endian machine reads the
-				// typed hex as big-endian. For example, "0102" gives {01,02}, then {02,01}, which
-				// reads as 0x0102. With "010203" the last two typed bytes win (0x0203). A single
-				// byte throws, and the exception is swallowed.
-				Array.Reverse(start);
-				m.Start = BitConverter.ToUInt16(start, 0);
+				m.Start = address;
 				client.SendSynMsg(m);
 				if (m.RtCode == 0)
 				{
@@ -582,23 +643,23 @@
 
 			try
 			{
-				if (string.IsNullOrEmpty(RegisterAddressBox.Text.Trim()) ||
-				    string.IsNullOrEmpty(RegisterValueBox.Text.Trim())
-				   )
-				{
-					ShowTip(RCL.Val("lp3zYi4YBW"), 2000);
+				// The address is checked first, then the value; the first bad box gets the tip
+				// and the focus, and nothing is sent.
+				ushort address;
+				if (!ReadHex16Box(RegisterAddressBox, out address))
+				{
+					return;
+				}
+				ushort writeValue;
+				if (!ReadHex16Box(RegisterValueBox, out writeValue))
+				{
 					return;
 				}
 				MsgTestR2000RegisterRW m = new MsgTestR2000RegisterRW();
 				m.RwType = 1;
-				byte[] start = Util.ConvertHexStringToByteArray(RegisterAddressBox.Text.Trim());
-				Array.Reverse(start);
-				m.Start = BitConverter.ToUInt16(start, 0);
-				byte[] writeData = Util.ConvertHexStringToByteArray(RegisterValueBox.Text.Trim());
-				// Value text is reversed for the same reason as the address, so typed "ABCD" is
-				// sent as 0xABCD.
-				Array.Reverse(writeData);
-				m.WriteData = BitConverter.ToUInt16(writeData, 0);
+				m.Start = address;
+				// Typed "ABCD" is sent as 0xABCD.
+				m.WriteData = writeValue;
 				client.SendSynMsg(m);
 				if (m.RtCode == 0)
 				{
@@ -651,18 +712,15 @@
 			{
 				if ((object)client != null)
 				{
-					if (string.IsNullOrEmpty(GainValueBox.Text.Trim()))
-					{
-						ShowTip(RCL.Val("lp3zYi4YBW"), 2000);
+					// Parsed like the register value: one to four hex digits, read big-endian.
+					ushort gain;
+					if (!ReadHex16Box(GainValueBox, out gain))
+					{
 						return;
 					}
 					var m = new MsgTestR2000Gain();
 					m.RwType = 1;
-					byte[] writeData = Util.ConvertHexStringToByteArray(GainValueBox.Text.Trim());
-					// Reversal makes the typed hex big-endian on a little-endian machine, as for
-					// the register value.
-					Array.Reverse(writeData);
-					m.WriteData = BitConverter.ToUInt16(writeData, 0);
+					m.WriteData = gain;
 					client.SendSynMsg(m);
 					if (m.RtCode == 0)
 					{
